NcExcel leaves Excel behind when something goes wrong. If the template instance fails while closing, Terminate never reaches the master instance. If the master instance can't be created, the template one keeps running with nobody able to end it. Asking OpenTemplateSheet or OpenMasterSheet for a sheet that isn't there returns null but leaves the new workbook open.

Terminate should try to end both instances whatever happens to either, still report a failure, and finish the job when called again. A failed construction or sheet lookup should leave nothing open. Successful calls should behave as they do now.

The class owns two Excel processes, and those outlive a managed error unless somebody explicitly ends them. So I judge each path by what is still running or still open when it fails partway. On the success paths the present code cleans up after itself; it is the failing paths that leave things behind, because there cleanup is either not written at all or written as the next statement after the risky call, with nothing that guarantees it is reached.

Shutdown is the most serious case. Class_Terminate_Renamed handles the template instance and then the master instance in one straight sequence. If twb.Close or m_TempApp.Quit throws, the exception leaves the method before m_MasterApp is touched at all. The failing instance may be beyond help, but the master instance is probably healthy and would have quit normally if it had been asked.

The early return makes the opposite case worse. It tests only m_TempApp. Suppose the template part succeeds, so m_TempApp becomes null, and then m_MasterApp.Quit throws. A caller who calls Terminate again gets nothing: the first test sees null and returns, even though m_MasterApp is still set and its process is still alive. The guard is meant to make a second call harmless, but it also makes a half-finished first call impossible to complete.

I therefore want one routine that ends a single instance, used for both fields, with its own null test. Class_Terminate_Renamed then calls ShutDown for the template field in a try and for the master field in the finally. Taking the field by ref lets the routine null it itself, so each instance records separately whether it is gone. In the second scenario above, the next Terminate skips the template field, which is null, and tries the master again.

Inside ShutDown, turning alerts off and closing the active workbook sit in a try, and Quit sits in the finally. A workbook that refuses to close no longer prevents the attempt to quit. The field is nulled only after Quit returns, and that is deliberate: clearing it regardless would look tidier, but a failed Quit would then lose the only reference this class has for trying again. I keep closing just the active workbook and leaving the rest to Quit, because that is how shutdown works today and nothing in these lines suggests it is at fault.

I considered catching and swallowing errors in Terminate, as the open methods do. That would be a different contract. Today a failure there reaches the caller, and a caller who is told nothing can't know that an Excel process may still be around. With try and finally the exception still comes out. The one subtlety is that if both instances fail, the later exception replaces the earlier one; that is acceptable, since the caller learns that shutdown failed and both fields that need another attempt are still set.

Construction has the same shape of problem. The two CreateInstance calls follow each other, and if the second throws, the constructor throws, so the caller never receives an object on which to call Terminate. The first Excel is then orphaned. Wrapping the second creation, shutting the first instance down in the catch and rethrowing closes that gap while the caller still normally sees the original exception. Only if that emergency shutdown itself fails would its exception surface instead, and then the environment is broken anyway.

The sheet methods leave a workbook rather than a process. Take OpenTemplateSheet with a valid path and ind 9, where the file has three sheets. OpenTemplate succeeds and a new workbook exists in the template instance. OpenSheet fails on index 9 and returns null. The present code then releases its reference, sets wb to null and returns null. The caller sees the same null as for a missing file, but a workbook is now open that was never handed to them. Every repeat of the mistake adds another.

With the new code the same call still returns null, but TakeSheet notices that no sheet came back and closes the workbook before releasing it. With ind 1 the result is a sheet, the Close is skipped, and the workbook stays open, as it must, because the returned worksheet lives inside it. OpenMasterSheet takes the same route, so the two can't drift apart on this point.

That close passes false for saving instead of Missing.Value. At this moment alerts have probably not been switched off, and a template with volatile formulas may count as modified as soon as it is calculated; an unanswered prompt in an Excel nobody is looking at would hang the caller. Nothing is lost, because the workbook was made by Workbooks.Add from the path and nobody has had a chance to write to it. If the close itself fails, the error is absorbed in the ProjectData manner the other open methods use, because a method that promises null must not start throwing.

I do not want this closing to happen in OpenSheet itself, though that would be the shorter change. OpenSheet is public and takes a workbook from its caller, who may well want to try another index after a null. Closing it there would destroy something the caller owns. The distinction is ownership: in the two combined methods only this class holds the workbook, so only there may it be thrown away.

The smaller leftovers are the collection references. OpenSheet releases sheets only after the lookup and cast succeed, and OpenTemplate and OpenMaster release workbooks only after Add succeeds. A wrong path or index therefore skips the release, and a COM reference that is still held can keep Excel alive after Quit until the garbage collector gets to it. Putting the release in a finally covers both outcomes. Since the two open methods differ only in which application they use, that belongs in one AddWorkbook helper, with the existing catch blocks left around the call so a bad path still gives null.

Some behaviour has to hold still. The public methods keep their signatures, including the ref parameters. ShutDown, TakeSheet and AddWorkbook are private. The header comment says instances are quit only in Terminate, which stops being true once a failed construction cleans up, so it needs rewording, as does the remark on OpenTemplateSheet that the workbook stays open.

A test against a real Excel should pin down the workbook count: after OpenTemplateSheet with an index past the last sheet, the result is null and TempApp.Workbooks.Count is what it was before, while index 1 raises it by one. The same pair belongs on the master side, plus a direct OpenSheet call with a bad index that leaves the caller's workbook open. For shutdown, calling Terminate twice should be quiet and leave both properties null. Forcing one instance to fail is harder; killing the template process first should make Terminate throw while MasterApp still ends up null, though the exact exception needs checking.

@@ -3,8 +3,9 @@
  * workbooks, created together in the constructor and shut down together by Terminate. Callers open
  * a workbook in one instance by path and pick a worksheet by index; OpenTemplateSheet and
  * OpenMasterSheet chain OpenTemplate or OpenMaster with OpenSheet. Each open method catches its
- * own errors and returns null instead of throwing. In this class the instances are quit only in
- * Terminate.
+ * own errors and returns null instead of throwing. The instances are quit in Terminate, which
+ * tries each one even when the other fails, or in the constructor when the second one can't be
+ * created.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -25,7 +26,17 @@
             // Both instances come from the same CLSID through Activator.CreateInstance, so each is
             // its own application object with its own workbook collection.
             m_TempApp = (Excel.Application)Activator.CreateInstance(System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046")));
-            m_MasterApp = (Excel.Application)Activator.CreateInstance(System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046")));
+            try
+            {
+                m_MasterApp = (Excel.Application)Activator.CreateInstance(System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046")));
+            }
+            catch
+            {
+                // The caller gets no object to call Terminate on, so the first instance is ended
+                // here.
+                ShutDown(ref m_TempApp);
+                throw;
+            }
         }
 
         public NcExcel()
@@ -40,36 +51,48 @@
 
         private void Class_Terminate_Renamed()
         {
-            // Terminate nulls both fields at the end, so a second call returns here without
-            // touching Excel.
-            if ( m_TempApp == null )
+            // The master instance is shut down even when the template instance fails.
+            try
+            {
+                ShutDown(ref m_TempApp);
+            }
+            finally
+            {
+                ShutDown(ref m_MasterApp);
+            }
+        }
+
+        // Ends one instance and nulls its field, so a repeated call skips an instance that is
+        // already gone. The field stays set when Quit fails, so a later call can try again.
+        private static void ShutDown(ref Excel.Application app)
+        {
+            if ( app == null )
                 return;
-            // Alerts are switched off first so that Close and Quit don't stop on a prompt.
-            m_TempApp.DisplayAlerts = false;
-            Excel.Workbook twb = m_TempApp.ActiveWorkbook;
-            if ( twb != null )
-            {
-                // Only the active workbook of each instance is closed here; Quit then ends the
-                // instance itself.
-                twb.Close(Missing.Value, Missing.Value, Missing.Value);
-                mdlGeneral.NAR(twb);
-            }
-
-            twb = null;
-            m_TempApp.Quit();
-            mdlGeneral.NAR(m_TempApp);
-            m_TempApp = null;
-            m_MasterApp.DisplayAlerts = false;
-            Excel.Workbook mwb = MasterApp.ActiveWorkbook;
-            if ( mwb != null )
-            {
-                mwb.Close(Missing.Value, Missing.Value, Missing.Value);
-                mdlGeneral.NAR(mwb);
-            }
-
-            m_MasterApp.Quit();
-            mdlGeneral.NAR(m_MasterApp);
-            m_MasterApp = null;
+            try
+            {
+                // Alerts are switched off first so that Close and Quit don't stop on a prompt.
+                app.DisplayAlerts = false;
+                Excel.Workbook wb = app.ActiveWorkbook;
+                if ( wb != null )
+                {
+                    // Only the active workbook of the instance is closed here; Quit then ends the
+                    // instance itself.
+                    try
+                    {
+                        wb.Close(Missing.Value, Missing.Value, Missing.Value);
+                    }
+                    finally
+                    {
+                        mdlGeneral.NAR(wb);
+                    }
+                }
+            }
+            finally
+            {
+                app.Quit();
+                mdlGeneral.NAR(app);
+                app = null;
+            }
         }
 
         public Excel.Application TempApp
@@ -90,22 +113,14 @@
 
         /// <summary>
         /// Returns null when the workbook can't be opened or the sheet index fails. The workbook
-        /// stays open in the template instance after its reference is passed to mdlGeneral.NAR.
+        /// stays open in the template instance only when a sheet is returned.
         /// </summary>
         public Excel.Worksheet OpenTemplateSheet(string path, short ind)
         {
             Excel.Worksheet result = null;
             Excel.Workbook wb = OpenTemplate(ref path);
-            if ( wb == null )
-            {
-                return result;
-            }
-            else
-            {
-                result = OpenSheet(ref wb, ind);
-                mdlGeneral.NAR(wb);
-                wb = null;
-            }
+            if ( wb != null )
+                result = TakeSheet(wb, ind);
 
             return result;
         }
@@ -114,15 +129,30 @@
         {
             Excel.Worksheet result = null;
             Excel.Workbook wb = OpenMaster(ref path);
-            if ( wb == null )
-            {
-                return result;
-            }
-            else
-            {
-                result = OpenSheet(ref wb, ind);
+            if ( wb != null )
+                result = TakeSheet(wb, ind);
+
+            return result;
+        }
+
+        // Picks a sheet from a workbook that was opened only for that sheet. The caller never
+        // receives the workbook, so it is closed unsaved here when the sheet can't be had.
+        private Excel.Worksheet TakeSheet(Excel.Workbook wb, short ind)
+        {
+            Excel.Worksheet result = OpenSheet(ref wb, ind);
+            try
+            {
+                if ( result == null )
+                    wb.Close(false, Missing.Value, Missing.Value);
+            }
+            catch ( Exception exc )
+            {
+                Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(exc);
+                Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+            }
+            finally
+            {
                 mdlGeneral.NAR(wb);
-                wb = null;
             }
 
             return result;
@@ -138,9 +168,14 @@
             try
             {
                 Excel.Sheets sheets = wb.Sheets;
-                Excel.Worksheet sheet = (Excel.Worksheet)sheets[ind];
-                mdlGeneral.NAR(sheets);
-                return sheet;
+                try
+                {
+                    return (Excel.Worksheet)sheets[ind];
+                }
+                finally
+                {
+                    mdlGeneral.NAR(sheets);
+                }
             }
             catch ( Exception exc )
             {
@@ -160,16 +195,28 @@
             Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
             try
             {
-                Excel.Workbooks workbooks = m_TempApp.Workbooks;
-                Excel.Workbook workbook = workbooks.Add(Path);
+                return AddWorkbook(m_TempApp, Path);
+            }
+            catch ( Exception exc )
+            {
+                Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(exc);
+                Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+                return null;
+            }
+        }
+
+        // The collection reference is released even when Add fails, so a bad path leaves nothing
+        // behind that could keep the instance alive after Quit.
+        private static Excel.Workbook AddWorkbook(Excel.Application app, string path)
+        {
+            Excel.Workbooks workbooks = app.Workbooks;
+            try
+            {
+                return workbooks.Add(path);
+            }
+            finally
+            {
                 mdlGeneral.NAR(workbooks);
-                return workbook;
-            }
-            catch ( Exception exc )
-            {
-                Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(exc);
-                Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
-                return null;
             }
         }
 
@@ -182,10 +229,7 @@
             Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
             try
             {
-                Excel.Workbooks workbooks = m_MasterApp.Workbooks;
-                Excel.Workbook workbook = workbooks.Add(Path);
-                mdlGeneral.NAR(workbooks);
-                return workbook;
+                return AddWorkbook(m_MasterApp, Path);
             }
             catch ( Exception exc )
             {
